One test in the key editor suite, the one for keeping modifiers while a key is replaced, chains four separate behaviours through a single run of the form: reselecting a box, the Japanese key 変換, the special key Tab, and a media key replaced by Esc. When an early step breaks, the later ones never run. The test's name does not say which behaviour failed. Unexpected dialogs are only checked once, at the very end. Each behaviour should be its own test, named for what the user sees, starting from the same "c with Ctrl ticked" state and checking that no dialog appeared.

The test `ModifiersSurviveReselectingAndReplacingTheKey` opens the 2MOS3 page and waits until `MOS3_TBX_01` shows text. It focuses that box, raises `txtkey1_KeyUp` with C, ticks `checkBox2` and raises `ckbAlt_Click`, and checks that the box reads "c+ctrl". From that state it walks through a long sequence. It moves focus to the second box and back, then clicks, and checks that Ctrl is still ticked. It ticks 変換 and expects "変換+Ctrl". It types c again and expects "Ctrl+C". It picks Tab in `comboBox2` and expects "Ctrl+Tab". It sets the tag to "Vol+", picks Esc and expects "Esc". Only then does it check that `h.Dialogs` is empty.

The behaviours here are independent in what they promise the user, but the test makes them dependent in how they run. Take one example. If ticking 変換 starts to drop Ctrl, so the tag reads "変換" instead of "変換+Ctrl", the assertion on that line throws. The Tab and Esc checks never execute, and the report names only the long test. Now a second example. If moving focus between the boxes starts popping a message box, nothing fails at that point. The failure shows up at the last line, far from its cause, and only if every assertion before it held. The three-line comment above the test reads as a list of four separate promises, which is a sign these belong in four tests.

I want each promise to be a test of its own with a name that says what it protects. The first is `CtrlStaysTickedWhenTheKeyIsSelectedAgain`. The second is `JapaneseKeyReplacesTheKeyButKeepsCtrl`. The third is `SpecialKeyReplacesTheKeyButKeepsCtrl`. The fourth is `SpecialKeyReplacesAMediaKeyWhole`. Each gets its own comment, so the comment above a test describes that test alone, and each ends by asserting that `h.Dialogs` is "". That way a stray dialog is pinned to the step that raised it. No existing check is dropped. Every assertion of the old sequence survives in one of the four tests, and the dialog check now appears four times instead of once.

All four need the same start: the harness on "2MOS3_V3.6", the first box filled, focused, C typed, Ctrl ticked. Repeating those seven lines four times would bury what each test is about. I'll put them in a private static helper, `TypeCWithCtrl`, at the bottom of the class. It takes the harness and returns the first box. It is not marked `[Fact]`, so xUnit will not run it as a test. It keeps the `Assert.True(h.Until(...))` wait inside, so a form that never loads still fails with the same assertion as before. Each test opens its own `FormHarness` in a `using` block, as the other tests in the class do, and reads `checkBox2`, `checkBox25` or `comboBox2` through `h.Field` where it needs them.

I also considered keeping the single test and only rewording its comment. That fixes the name problem but not the masking or the late dialog check. A theory with inline data doesn't fit well either. The steps differ in kind: a checkbox click handler, a combo selection, a direct write to the tag. Data rows would have to smuggle in behaviour, so plain facts read better.

The start states change slightly, and I have to think them through. In the old flow, 変換 was ticked after the reselect round trip. In the new flow it is ticked straight after Ctrl. The reselect test pins down that the round trip leaves Ctrl ticked, so both paths reach the same visible state: C with Ctrl ticked in the selected box. Tab used to be picked while the tag read "Ctrl+C" after retyping. Now it is picked right after the helper, where the box shows "c+ctrl", as the first test asserts. I deliberately do not assert the tag's text right after the helper. The old code never checked it at that point, and I won't invent an expectation for it. For the media key, Ctrl was ticked in the old flow when Vol+ was swapped for Esc, and it is still ticked after the helper. So the expectation "Esc", whole and without Ctrl, carries over unchanged. That is what the comment about the '+' in a media key's own name describes.

The first test still needs the second box so focus can leave and return. I keep `box2` in the same declaration as `box1`, which now comes from the helper. I look up `ctrl` again by field name, because the helper does not hand it back. The assertion on "c+ctrl" stays in this test, since it is the one about what the box shows.

The other tests in the class stay as they are. `LockModeStaysInsideItsGroup`, `EditorWorksBeforeAKeyIsSelected` and `ShownKeyKeepsItsModifiers` each already cover one behaviour with one harness. Method names in a test class are not called from elsewhere, so renaming the long test breaks nothing. The only visible difference in a test run is four entries where there was one.

What the new tests pin down is as follows. A focus round trip and a click keep Ctrl ticked. 変換 yields "変換+Ctrl", and a later c yields "Ctrl+C". Tab yields "Ctrl+Tab". Esc over "Vol+" yields exactly "Esc". None of these raises a dialog, and each fails on its own.

@@ -23,21 +23,15 @@
         }
     }
 
-    // With c typed and Ctrl ticked the box shows "c+ctrl"; selecting it again keeps Ctrl ticked,
-    // and the Japanese key 変換 replaces the C alone (not the one in Ctrl); c typed then keeps Ctrl,
-    // and so does the special key Tab; Esc replaces the media key Vol+ whole.
+    // With c typed and Ctrl ticked the box shows "c+ctrl"; selecting it again, by moving the focus
+    // away and back or by a click, keeps Ctrl ticked.
     [Fact]
-    public void ModifiersSurviveReselectingAndReplacingTheKey()
+    public void CtrlStaysTickedWhenTheKeyIsSelectedAgain()
     {
         using (FormHarness h = new FormHarness("2MOS3_V3.6"))
         {
-            TextBox box1 = h.Field<TextBox>("MOS3_TBX_01"), box2 = h.Field<TextBox>("MOS3_TBX_02");
-            Assert.True(h.Until(() => box1.Text != ""));
-            box1.Focus();
-            h.Call("txtkey1_KeyUp", box1, new KeyEventArgs(Keys.C));
+            TextBox box1 = TypeCWithCtrl(h), box2 = h.Field<TextBox>("MOS3_TBX_02");
             CheckBox ctrl = h.Field<CheckBox>("checkBox2");
-            ctrl.Checked = true;
-            h.Call("ckbAlt_Click", ctrl, EventArgs.Empty);
             Assert.Equal("c+ctrl", box1.Text);
 
             h.Call("key_Enter", box2, EventArgs.Empty);
@@ -45,14 +39,49 @@
             Assert.True(ctrl.Checked);
             h.Call("key_MouseClick", box1, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             Assert.True(ctrl.Checked);
+            Assert.Equal("", h.Dialogs);
+        }
+    }
+
+    // With c typed and Ctrl ticked, the Japanese key 変換 replaces the C alone (not the one in
+    // Ctrl), and c typed after it brings the C back with Ctrl still kept.
+    [Fact]
+    public void JapaneseKeyReplacesTheKeyButKeepsCtrl()
+    {
+        using (FormHarness h = new FormHarness("2MOS3_V3.6"))
+        {
+            TextBox box1 = TypeCWithCtrl(h);
             CheckBox henkan = h.Field<CheckBox>("checkBox25");
             henkan.Checked = true;
             h.Call("checkBox25_Click", henkan, EventArgs.Empty);
             Assert.Equal("変換+Ctrl", ((KeyModel)box1.Tag).Keychangtext);
             h.Call("txtkey1_KeyUp", box1, new KeyEventArgs(Keys.C));
             Assert.Equal("Ctrl+C", ((KeyModel)box1.Tag).Keychangtext);
+            Assert.Equal("", h.Dialogs);
+        }
+    }
+
+    // With c typed and Ctrl ticked, the special key Tab replaces the C and keeps Ctrl.
+    [Fact]
+    public void SpecialKeyReplacesTheKeyButKeepsCtrl()
+    {
+        using (FormHarness h = new FormHarness("2MOS3_V3.6"))
+        {
+            TextBox box1 = TypeCWithCtrl(h);
             h.Field<ComboBox>("comboBox2").SelectedItem = "Tab";
             Assert.Equal("Ctrl+Tab", ((KeyModel)box1.Tag).Keychangtext);
+            Assert.Equal("", h.Dialogs);
+        }
+    }
+
+    // A media key carries a '+' in its own name: Esc chosen over Vol+ replaces it whole, and
+    // nothing of Vol+ is read as a modifier.
+    [Fact]
+    public void SpecialKeyReplacesAMediaKeyWhole()
+    {
+        using (FormHarness h = new FormHarness("2MOS3_V3.6"))
+        {
+            TextBox box1 = TypeCWithCtrl(h);
             ((KeyModel)box1.Tag).Keychangtext = "Vol+";   // a media key: the '+' is part of its name
             h.Field<ComboBox>("comboBox2").SelectedItem = "Esc";
             Assert.Equal("Esc", ((KeyModel)box1.Tag).Keychangtext);
@@ -89,4 +118,17 @@
             Assert.Equal(2, ((KeyModel)key6.Tag).Combin);   // still the left mouse button
         }
     }
+
+    // Waits for the first key box of the 2MOS3 page, selects it, types c and ticks Ctrl.
+    private static TextBox TypeCWithCtrl(FormHarness h)
+    {
+        TextBox box1 = h.Field<TextBox>("MOS3_TBX_01");
+        Assert.True(h.Until(() => box1.Text != ""));
+        box1.Focus();
+        h.Call("txtkey1_KeyUp", box1, new KeyEventArgs(Keys.C));
+        CheckBox ctrl = h.Field<CheckBox>("checkBox2");
+        ctrl.Checked = true;
+        h.Call("ckbAlt_Click", ctrl, EventArgs.Empty);
+        return box1;
+    }
 }
